The real-time monitor's command buttons stay enabled whether or not the selected terminal is connected. Clicking one with no terminal selected does nothing, and with a disconnected terminal it only logs a failure line. The buttons should be usable only while the selected terminal is connected, and should follow its connection state live.

Every command button is enabled as soon as it is created and stays that way. The click handler checks the state itself. With no single selection it returns silently. Otherwise it evaluates `connected.Contains(monitor) && command(monitor)`, so for a disconnected terminal it never calls the command and only shows the "MonitorCommandFailed" line. The window already knows which monitors are connected and which row is selected, so the user is offered an action the window knows it will refuse.

I want one method that derives the buttons' Enabled state from the selection and the `connected` set. It should run whenever either input changes. The selection changes through `lvTerminals.SelectedIndexChanged`. The set changes only inside the OnConnected work that `Post` runs on the window's thread, so calling the method there right after the set and the text are updated keeps everything on the UI thread. I also call it once at the end of `StartMonitors`, where no row is selected yet, so the buttons start disabled. I keep the `connected.Contains` check in the click handler. A report can still be queued between the moment a button is enabled and the click, and the check costs nothing. I considered toggling only the selected row's state inside the OnConnected handler. Recomputing from scratch is simpler and cannot drift, because the selected row may not be the one that changed.

The method loops over `pnlCommands.Controls`, which holds only the four buttons added by `AddCommand`. No button needs to be named individually. Deselecting a row also raises SelectedIndexChanged, so the buttons go disabled again. A test should open the window with one terminal and check that the buttons are disabled with nothing selected. It should also check that they stay disabled with the row selected until an OnConnected true report has been processed. A test that clicks a button for a disconnected terminal will no longer get a click at all.

For example, select a terminal whose last report was false and press Reboot. Today the list gains a line built from "MonitorCommandFailed". With the new behaviour the button is disabled and nothing happens. Once that terminal reports true, the buttons become enabled and Reboot is sent as before.

@@ -100,6 +100,8 @@
                         if (result) connected.Add(monitor); else connected.Remove(monitor);
                         item.SubItems[1].Text = crm.GetString(result ? "MonitorConnected" : "MonitorDisconnected");
                         ShowEvent(string.Format("{0}: {1}", terminal, item.SubItems[1].Text));
+                        // The selected terminal may be the one whose state just changed.
+                        UpdateCommands();
                     });
                     return true;
                 };
@@ -111,7 +113,23 @@
                 // not returned when the program exits.
                 new Thread(monitor.StartThread) { IsBackground = true }.Start();
             }
+            lvTerminals.SelectedIndexChanged += (s, e) => UpdateCommands();
+            // Nothing is selected yet, so this starts the buttons disabled.
+            UpdateCommands();
             GlobaVaribles.OpenedRealTimeMonitor = true;
+        }
+
+        /// <summary>
+        /// Enables the command buttons only while the selected terminal is in the connected set,
+        /// so no command is offered for a terminal known to be disconnected.
+        /// </summary>
+        private void UpdateCommands()
+        {
+            bool enabled = lvTerminals.SelectedItems.Count == 1 && connected.Contains((TerminalMonitorThread)lvTerminals.SelectedItems[0].Tag);
+            foreach (Control button in pnlCommands.Controls)
+            {
+                button.Enabled = enabled;
+            }
         }
 
         /// <summary>
